The Game scene can be started on its own, without the map, for quick testing. It then always plays location 0, mission 0, and the enemy spawner always sends the "Default" and "Random" unit types. Testing a later mission, or a battle against particular enemy units, means going through the map every time. The scene should accept command-line options that pick the starting mission and the enemy unit types, falling back to today's setup when they are absent or unusable. A bad value should print a warning rather than break the battle.

Today `Build` begins with a check: if `GameModel.LocationInfo` is null, the scene was started without the map. It then calls `LocationMissionRegistry.Init()` and sets `GameModel.LocationInfo = LocationMissionRegistry.GetLocationInfo(0, 0)`. The comment names the case directly, "Started without the map (--scene Game)", so the scene is already launched from the command line. Further down, `EnemySpawner` is built with `"_unitTypes", new[] { "Default", "Random" }`. Both values are fixed. A standalone battle is always the first mission against the two default enemy types.

The gap is that nothing in this path can be varied. The `(0, 0)` pair is the only mission reachable without the map. The enemy list is the only list the spawner ever gets here, even though the file already holds the full `Units` table of type names. Since the scene is already picked with a command-line switch, the natural extension is two more switches. `--mission <location> <mission>` chooses what `GetLocationInfo` is asked for, and `--enemies <type,type,...>` chooses `_unitTypes`.

I read the arguments with `System.Environment.GetCommandLineArgs()`, which is in the standard library. The file already writes `System.Action` fully qualified, so `System.Environment` and `System.Array` in the same style need no new using. A small `Option(name, count)` helper finds the option name and takes the `count` values after it. It returns null when the option is absent. It also warns and returns null when there are too few values, or when a value starts with "--", which means another option took its place. Without that check, `--enemies --mission 1 2` would treat "--mission" as an enemy name.

The mission choice moves into `SetStartMission`, which still calls `LocationMissionRegistry.Init()` first, as today. It defaults to location 0 and mission 0, the same pair as now. When `--mission` is given, both values must parse as ints and be at least 0. Otherwise it warns and falls back to `(0, 0)`. If `GetLocationInfo` returns null for a pair other than `(0, 0)`, it warns and asks again for `(0, 0)`. The registry probably returns null for an index it does not have. Whether it might throw instead still has to be checked; if it does, the fallback never runs and the bad index surfaces as that exception. The `== null` test is safe in either case, because the file already compares `GameModel.LocationInfo` with null.

The call stays inside `if (GameModel.LocationInfo == null)`. A battle opened from the map keeps the mission the map chose, and `--mission` only matters when the scene starts on its own. I rewrite the comment above that `if` to say the mission now comes from `--mission` or defaults to the first one. It must not claim the first mission is always used.

`--enemies` goes through `EnemyTypes()`. It takes the single value after the option and splits it on commas, with `RemoveEmptyEntries` so that "a,,b" does not produce an empty name. Each name is kept only if `Units.Contains` it. That is LINQ's `Contains`, and `System.Linq` is already imported. Unknown names are warned about and skipped, and duplicates are kept once. If nothing usable remains, the result is `{ "Default", "Random" }`, the array passed today. The spawner line then passes `EnemyTypes()` in place of the literal. The value is still a `string[]`, as the `new[]` literal is now, so the field gets the same type.

Validating against `Units` seems right rather than passing any name through. `Units` already lists "Default" and "Random" as its first entries, so the current defaults pass the same check. It is also the table this file loads prefabs from with `Engine.Prefab("Units/" + Units[i])`, so a name in it is a name the scene knows. A typo caught here gives a clear warning. A typo passed through would probably fail later inside the spawner with a less clear error. I extend the comment on `Units` to say that it also lists the names `--enemies` takes.

I considered applying `--enemies` only without the map, like `--mission`. Nothing in the spawner line depends on how the scene was opened, though, and a launch through the map does not normally carry this switch. I keep it simple: the enemy option applies whenever it is given. The comment on the helpers says `--mission` is only for a battle started on its own.

A few example inputs. With `--scene Game --mission 1 2`, the present code still asks for `GetLocationInfo(0, 0)`; the new code asks for `GetLocationInfo(1, 2)`. With `--mission 1 x`, the second parse fails, a warning says the option takes two numbers from 0, and `(0, 0)` is used. With `--mission 3` and nothing after it, `Option` finds one value where two are needed, warns, and returns null, so `(0, 0)` is used with no second warning.

With `--enemies AlienA,Robot`, the present spawner gets `{ "Default", "Random" }`. The new one gets `{ "AlienA" }`, and there is one warning for "Robot", which is not in `Units`. With `--enemies Robot`, every name is rejected and the defaults come back. With no options at all, both paths behave exactly as they do now: mission `(0, 0)` when started alone, and the two default types.

Nothing else in `Build` changes. The order stays the same, with the mission set before `MaterialsSettings` and `GameController` are made, so `GameController`'s Start still sees the location info. The caller only calls `GameScene.Register()`, which is untouched, and the public surface of the class does not change.

A test should pin down four things. Missing options must keep today's values. `--mission` must reach `GetLocationInfo` with the parsed pair and must not override a location the map already set. Malformed or missing values, including an option in place of a value, must fall back with a warning. For `--enemies`, unknown and empty entries must be dropped, duplicates collapsed, and the defaults restored when the list ends up empty.

@@ -9,12 +9,29 @@
 
 public static class GameScene
 {
-	// The unit types offered, five to a tab, in troops order after troop 0, the gold miner (so 6 is the robot, 7 the wizard).
+	// The unit types offered, five to a tab, in troops order after troop 0, the gold miner (so 6 is the robot, 7 the wizard);
+	// also the names that --enemies takes.
 	static readonly string[] Units = ("Default Random AlienA AlienC AlienB MechDarkA AlienD DarkMechLightA DarkMechLightB DarkTankM3A3 " +
 		"DarkMechLightC DarkMechLightD DarkMechLightE DarkTankDrone DarkTankDroneS DarkTankSpiderA DarkTankMissiles DarkTankHumvee " +
 		"DarkTankHumveeB MechDarkB MechDarkC MechDarkD EnemyLightTower EnemyHeavyTower").Split(' ');
 	static readonly string[] Tabs = { "Melee", "Pistol", "Projectile", "Rifle", "Misc" };
 	static readonly int[] TabLevels = { 0, 3, 5, 10, 12 };
+
+	// Command-line options: --mission <location> <mission> (for a battle started on its own) and --enemies <type,type,...>.
+	// The count values after the option name, or null when it is not given or lacks them.
+	static string[] Option(string name, int count)
+	{
+		var args = System.Environment.GetCommandLineArgs();
+		int i = System.Array.IndexOf(args, name);
+		if (i < 0) return null;
+		var values = args.Skip(i + 1).Take(count).ToArray();
+		if (values.Length < count || values.Any(v => v.StartsWith("--")))
+		{
+			Debug.LogWarning(name + " needs " + count + " value(s) after it");
+			return null;
+		}
+		return values;
+	}
 
 	public static void Register()
 	{
@@ -50,14 +67,47 @@
 		return Add<SoundsGroup>(a.gameObject, "_soundClips", new[] { a.clip }, "_audioSource", new[] { a });
 	}
 
+	// Sets the mission that --mission <location> <mission> names (both from 0), or the first one when the option
+	// is not given or its values are not usable, as the map would set it.
+	static void SetStartMission()
+	{
+		LocationMissionRegistry.Init();
+		int location = 0, mission = 0;
+		var values = Option("--mission", 2);
+		if (values != null && !(int.TryParse(values[0], out location) && int.TryParse(values[1], out mission) && location >= 0 && mission >= 0))
+		{
+			Debug.LogWarning("--mission takes a location and a mission number, both from 0: starting the first mission");
+			location = mission = 0;
+		}
+		GameModel.LocationInfo = LocationMissionRegistry.GetLocationInfo(location, mission);
+		if (GameModel.LocationInfo == null && (location != 0 || mission != 0))
+		{
+			Debug.LogWarning("--mission: no mission " + mission + " at location " + location + ": starting the first mission");
+			GameModel.LocationInfo = LocationMissionRegistry.GetLocationInfo(0, 0);
+		}
+	}
+
+	// The unit types --enemies <type,type,...> names for EnemySpawner (each one of Units), or Default and Random
+	// when the option is not given or names none of them.
+	static string[] EnemyTypes()
+	{
+		var defaults = new[] { "Default", "Random" };
+		var values = Option("--enemies", 1);
+		if (values == null) return defaults;
+		var types = new List<string>();
+		foreach (var type in values[0].Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!Units.Contains(type)) Debug.LogWarning("--enemies: no unit type " + type);
+			else if (!types.Contains(type)) types.Add(type);
+		}
+		return types.Count > 0 ? types.ToArray() : defaults;
+	}
+
 	static void Build()
 	{
-		// Started without the map (--scene Game): its first mission, as the map would set it.
+		// Started without the map (--scene Game): the mission --mission names, or its first, as the map would set it.
 		if (GameModel.LocationInfo == null)
-		{
-			LocationMissionRegistry.Init();
-			GameModel.LocationInfo = LocationMissionRegistry.GetLocationInfo(0, 0);
-		}
+			SetStartMission();
 		// The army colours first, then GameController, so that its Start (GameModel.InitGame, the enemy colour) runs before the others'.
 		var colors = new Material[MapScenes.Colors];
 		var sabers = new Sprite[MapScenes.Colors];
@@ -106,7 +156,7 @@
 		var ally = At("AllySpawnPoint", null, -135, -30);
 		At("AllySpawn", ally, -135, -30);
 		Add<AllySpawnPoint>(ally.gameObject);
-		Add<EnemySpawner>(Obj("EnemySpawner"), "_unitTypes", new[] { "Default", "Random" });
+		Add<EnemySpawner>(Obj("EnemySpawner"), "_unitTypes", EnemyTypes());
 		Obj("target");
 
 		// Sounds (the music is the Music prefab, with its GameMusic, that CreateMusic puts under the camera).
